The canvas can only draw one primitive per call: a single point, segment, tube, triangle, box or circle outline. Anything larger has to be taken apart by the caller, and for a concave area that means writing a triangulation by hand.

Callers should be able to ask directly for a box outline, a solid disc, a set of points, an open or closed 2D line path, an open 3D line path, a thick path with closed bends, and a filled polygon that may be concave. Coordinate lists use the order the existing calls use. Malformed lists are rejected before anything is drawn. Existing calls keep their behaviour.

The drawing calls I am looking at all have one shape: resolve the canvas pointer, then hand a fixed handful of numbers to a single Module1 entry point. FillTriangle passes six integers, DrawSegment passes four, and DrawPoint passes two. That suits a thin wrapper, but a caller with a path or an area has to break it into primitives before the canvas is any help.

The need differs in weight from shape to shape. Stroking a box is four DrawSegment calls with the corners worked out correctly, which is tedious but safe. A solid disc is harder, because DrawCircle takes a centre and a radius, and its name promises only the outline. Filling a concave outline is a real algorithm, and the obvious shortcut gives wrong pictures without any error.

That shortcut is a fan of triangles from the first vertex. Take an L shape given as (20,10), (10,10), (10,20), (0,20), (0,0), (20,0). The first fan triangle is (20,10), (10,10), (10,20), which lies entirely in the notch of the L, so the notch gets painted. Whether a fan works depends on which vertex happens to come first, and I don't want callers to have to know that.

I therefore add the composite shapes here, built on the public primitives already present. I don't reach for new Module1 functions, since I only know of the entry points already called, and guessing at others would not be safe. Going through FillTriangle, FillBox and DrawSegment also keeps their downcast check and its ApplicationException, with no new copy of that block.

For the polygon I choose ear clipping over filling rows from edge crossings. Rows would handle self-crossing outlines, but they would need their own rule for which border pixels belong to the shape, and that rule could disagree with whatever FillTriangle does natively. With ear clipping, a three-vertex polygon with some area becomes exactly one FillTriangle call, so the two agree by construction.

The test for an ear has two parts. The corner must turn the same way as the outline as a whole, which the sign of the shoelace sum tells me, so clockwise and counter-clockwise input both work. No other remaining vertex may lie in the candidate triangle, and I count its border as inside. A vertex sitting exactly on the cutting edge must block the cut, otherwise the remainder would touch itself.

The L shows this when it starts at (0,0) and runs (20,0), (20,10), (10,10), (10,20), (0,20). The corner at (0,0) proposes the triangle (0,20), (0,0), (20,0), and (10,10) lies exactly on its long side, so it is refused. The corner at (20,0) is cut first instead. Four triangles come out with areas 100, 50, 100 and 50, which add up to the 300 the L covers. Today the caller has to arrive at those four FillTriangle calls alone.

Corners whose turn is zero need care. They occur when a vertex lies on a straight side, when a point is repeated, or when the caller closes the ring by repeating the first point. They bound no area, so I drop them without emitting a triangle. As a result, an outline whose points all lie on one line fills nothing, which is a sensible answer and which I state in the comment.

An outline that crosses itself is not supported. Sometimes the cutting gets stuck: for (0,0), (10,10), (10,0), (0,10) one triangle is found and the last three vertices turn the wrong way. I collect every triangle before drawing any, so in that case an ArgumentException leaves the canvas untouched. Not every crossing outline gets stuck, however, so the comment promises the exception only when cutting fails and does not claim full detection.

The disc is filled as one FillBox per row, with the half width taken from the circle equation and rounded down. For centre (20,20) and radius 5, row 23 gives a square root of 4 and spans 16 to 24, and row 25 is the single pixel at 20. The FillBox arguments are grouped per axis, so the row goes in as both bounds of the second axis. A negative, NaN or oversized radius would make the loop bounds meaningless, so it is refused with ArgumentOutOfRangeException.

The thick path becomes an overload of FillTube, because it is the same operation over more points, and its two arguments cannot be confused with the present five. I don't know how the native tube ends are shaped. If they are flat, a bend would show a wedge, so I place a disc on every interior vertex. The discs go first, so a bad radius on a path with a bend is refused before any paint lands. With only two points there is no bend, and the call is simply the existing FillTube.

Coordinates arrive as flat arrays, interleaved as x, y or x, y, z, because FillTriangle and DrawSegment3D already list their points that way. The price is that an array can have the wrong length, so one shared check rejects null, a trailing partial point, and too few points for the shape. It runs before the first drawing call. An empty list is allowed only for plain points, where drawing nothing is the natural meaning. The closed outline reuses the open path and adds the segment back to the start, and the box outline goes through that too.

The comment at the top of the file says every instance method forwards its arguments unchanged to a matching entry point. That stops being true for the composite calls, so it has to distinguish the two groups. It should also say that a composite call issues several native calls in sequence, because a reader relying on drawing order will care. The signatures and bodies of the existing drawing calls stay as they are.

Tests should pin the L from more than one starting vertex and in both directions, checking that a pixel such as (15,15) in the notch stays unpainted while (5,15) and (15,5) are painted. They should also cover the row widths of the disc, the closing side of a closed outline against its absence in an open one, and the untouched canvas after an odd-length array or the crossing quadrilateral above. Shapes reaching past the extent deserve a check as well. Clipping is probably done natively, and the composite calls rely on it just as direct calls do.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native canvas image source so managed code can set a draw color, draw and fill shapes,
- * paste images, and choose the output extent and scalar type. Every instance method works the same
- * way. It casts the stored native pointer m_instance to the canvas class and throws
- * ApplicationException if that cast yields null. It then forwards its arguments unchanged to the
- * matching Module1 entry point. The class holds no managed fields of its own, so each drawing call
- * acts directly on the native object, in the order the calls are made. Constructors either create
+ * paste images, and choose the output extent and scalar type. Most instance methods work the same
+ * way. They cast the stored native pointer m_instance to the canvas class and throw
+ * ApplicationException if that cast yields null. They then forward their arguments unchanged to the
+ * matching Module1 entry point. The composite shapes (box outline, disc, point sets, paths and
+ * polygons) have no entry point of their own. They check their coordinates in managed code and then
+ * issue a sequence of the simple drawing calls. The class holds no managed fields of its own, so
+ * each drawing call acts directly on the native object, in the order the calls are made.
+ * Constructors either create
  * a new native object or wrap an existing pointer.
  */
 namespace vtk
@@ -127,6 +130,15 @@
       }
 
       /// <summary>
+      /// Draws the outline of the box that FillBox would fill. The bounds are grouped per axis in
+      /// the same way.
+      /// </summary>
+      public void DrawBox(int min0, int max0, int min1, int max1)
+      {
+        DrawPolygon(new int[] { min0, min1, max0, min1, max0, max1, min0, max1 });
+      }
+
+      /// <summary>
       /// The endpoints are integer pixel coordinates, while radius is a double that is passed
       /// through without rounding.
       /// </summary>
@@ -141,6 +153,24 @@
       }
 
       /// <summary>
+      /// Fills a tube along an open path of at least two points, given as interleaved x, y pairs.
+      /// Every bend is covered by a disc of the same radius, so no gap shows between two tubes.
+      /// </summary>
+      public void FillTube(int[] points, double radius)
+      {
+        CheckPoints(points, 2, 2);
+        // The discs come first so that an unusable radius is refused before a tube is drawn.
+        for(int i = 2; i < points.Length - 2; i += 2)
+        {
+          FillCircle(points[i], points[i + 1], radius);
+        }
+        for(int i = 2; i < points.Length; i += 2)
+        {
+          FillTube(points[i - 2], points[i - 1], points[i], points[i + 1], radius);
+        }
+      }
+
+      /// <summary>
       /// The three vertices are passed as interleaved x, y pairs in the order given.
       /// </summary>
       public void FillTriangle(int x0, int y0, int x1, int y1, int x2, int y2)
@@ -151,6 +181,62 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         Module1.vtkImageCanvasSource2D_FillTriangle(tmp, x0, y0, x1, y1, x2, y2);
+      }
+
+      /// <summary>
+      /// Fills the area inside a closed outline of at least three vertices, given as interleaved
+      /// x, y pairs in either direction. The outline may be concave but must not cross or touch
+      /// itself. If it cannot be cut into triangles, ArgumentException is thrown and nothing is
+      /// drawn. Vertices that all lie on one line enclose no area and fill nothing.
+      /// </summary>
+      public void FillPolygon(int[] points)
+      {
+        CheckPoints(points, 2, 3);
+        int count = points.Length / 2;
+        int[] ring = new int[count];
+        long area = 0;
+        for(int i = 0; i < count; i++)
+        {
+          int next = (i + 1) % count;
+          ring[i] = i;
+          area += (long)points[2 * i] * points[2 * next + 1] - (long)points[2 * next] * points[2 * i + 1];
+        }
+        int sign = area < 0 ? -1 : 1;
+
+        // Triangles are collected first and drawn afterwards, so a bad outline leaves the canvas
+        // untouched.
+        int[] triangles = new int[3 * (count - 2)];
+        int used = 0;
+        while(count > 2)
+        {
+          int at = 0;
+          while(at < count && IsEar(points, ring, count, at, sign) == false)
+          {
+            at++;
+          }
+          if(at == count)
+          {
+            throw new System.ArgumentException("The polygon outline must not cross or touch itself.", "points");
+          }
+          int before = ring[(at + count - 1) % count];
+          int after = ring[(at + 1) % count];
+          if(Turn(points, before, ring[at], after) != 0)
+          {
+            triangles[used++] = before;
+            triangles[used++] = ring[at];
+            triangles[used++] = after;
+          }
+          count--;
+          Array.Copy(ring, at + 1, ring, at, count - at);
+        }
+
+        for(int i = 0; i < used; i += 3)
+        {
+          int a = 2 * triangles[i];
+          int b = 2 * triangles[i + 1];
+          int c = 2 * triangles[i + 2];
+          FillTriangle(points[a], points[a + 1], points[b], points[b + 1], points[c], points[c + 1]);
+        }
       }
 
       /// <summary>
@@ -167,6 +253,25 @@
         Module1.vtkImageCanvasSource2D_DrawCircle(tmp, c0, c1, radius);
       }
 
+      /// <summary>
+      /// Fills the disc around (c0, c1), one row of pixels at a time. A pixel belongs to the disc
+      /// when its distance from the center is at most radius, so radius 0 fills the center alone.
+      /// </summary>
+      public void FillCircle(int c0, int c1, double radius)
+      {
+        // Written so that NaN fails the test as well.
+        if((radius >= 0 && radius < int.MaxValue) == false)
+        {
+          throw new System.ArgumentOutOfRangeException("radius");
+        }
+        int reach = (int)Math.Floor(radius);
+        for(int row = -reach; row <= reach; row++)
+        {
+          int half = (int)Math.Floor(Math.Sqrt(radius * radius - (double)row * row));
+          FillBox(c0 - half, c0 + half, c1 + row, c1 + row);
+        }
+      }
+
       public void DrawPoint(int p0, int p1)
       {
         global::vtkImageCanvasSource2D* tmp = Module1.vtkImageCanvasSource2D_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -175,6 +280,18 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         Module1.vtkImageCanvasSource2D_DrawPoint(tmp, p0, p1);
+      }
+
+      /// <summary>
+      /// Draws every point of a list of interleaved x, y pairs. An empty list draws nothing.
+      /// </summary>
+      public void DrawPoints(int[] points)
+      {
+        CheckPoints(points, 2, 0);
+        for(int i = 0; i < points.Length; i += 2)
+        {
+          DrawPoint(points[i], points[i + 1]);
+        }
       }
 
       /// <summary>
@@ -192,6 +309,30 @@
       }
 
       /// <summary>
+      /// Joins at least two points, given as interleaved x, y pairs, by segments in the order
+      /// given. The path stays open; DrawPolygon also joins the last point to the first.
+      /// </summary>
+      public void DrawPolyline(int[] points)
+      {
+        CheckPoints(points, 2, 2);
+        for(int i = 2; i < points.Length; i += 2)
+        {
+          DrawSegment(points[i - 2], points[i - 1], points[i], points[i + 1]);
+        }
+      }
+
+      /// <summary>
+      /// Draws the closed outline through at least three vertices, given as interleaved x, y
+      /// pairs. The first vertex does not have to be repeated at the end.
+      /// </summary>
+      public void DrawPolygon(int[] points)
+      {
+        CheckPoints(points, 2, 3);
+        DrawPolyline(points);
+        DrawSegment(points[points.Length - 2], points[points.Length - 1], points[0], points[1]);
+      }
+
+      /// <summary>
       /// Takes two 3D points as doubles and forwards all six values in x, y, z order for each
       /// point.
       /// </summary>
@@ -203,6 +344,19 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         Module1.vtkImageCanvasSource2D_DrawSegment3D(tmp, x1, y1, z1, x2, y2, z2);
+      }
+
+      /// <summary>
+      /// The 3D form of DrawPolyline: at least two points, given as interleaved x, y, z triples,
+      /// are joined by segments in the order given.
+      /// </summary>
+      public void DrawPolyline3D(double[] points)
+      {
+        CheckPoints(points, 3, 2);
+        for(int i = 3; i < points.Length; i += 3)
+        {
+          DrawSegment3D(points[i - 3], points[i - 2], points[i - 1], points[i], points[i + 1], points[i + 2]);
+        }
       }
 
       /// <summary>
@@ -435,6 +589,67 @@
       {
       }
 
+      /// <summary>
+      /// Rejects a coordinate list that is null, ends in a partial point, or holds fewer points
+      /// than the shape needs. stride is the number of coordinates per point.
+      /// </summary>
+      private static void CheckPoints(Array points, int stride, int minimum)
+      {
+        if(points == null)
+        {
+          throw new System.ArgumentNullException("points");
+        }
+        if(points.Length % stride != 0)
+        {
+          throw new System.ArgumentException("Each point needs " + stride + " coordinates.", "points");
+        }
+        if(points.Length / stride < minimum)
+        {
+          throw new System.ArgumentException("At least " + minimum + " points are needed.", "points");
+        }
+      }
+
+      /// <summary>
+      /// Twice the signed area of the triangle made by the vertices with indices a, b and c. It is
+      /// zero when they lie on one line.
+      /// </summary>
+      private static long Turn(int[] points, int a, int b, int c)
+      {
+        long x = points[2 * a];
+        long y = points[2 * a + 1];
+        return (points[2 * b] - x) * (points[2 * c + 1] - y) - (points[2 * b + 1] - y) * (points[2 * c] - x);
+      }
+
+      /// <summary>
+      /// Tells whether the vertex at position at can be cut off the remaining ring. A vertex on a
+      /// straight line between its neighbours always can, since it bounds no area.
+      /// </summary>
+      private static bool IsEar(int[] points, int[] ring, int count, int at, int sign)
+      {
+        int a = ring[(at + count - 1) % count];
+        int b = ring[at];
+        int c = ring[(at + 1) % count];
+        long turn = Turn(points, a, b, c) * sign;
+        if(turn <= 0)
+        {
+          return turn == 0;
+        }
+        for(int i = 0; i < count; i++)
+        {
+          int p = ring[i];
+          if(p == a || p == b || p == c)
+          {
+            continue;
+          }
+          // A vertex on the border counts as inside, because the cut would run through it.
+          if(Turn(points, a, b, p) * sign >= 0 && Turn(points, b, c, p) * sign >= 0 && Turn(points, c, a, p) * sign >= 0)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
       private void ReleaseManaged()
       {
       }
